In a city spy report, garrisons always appear in the order the report data lists them, so the biggest garrison can sit at the bottom of a long list. Callers should be able to ask for the largest army counts first. The default order must stay as it is.

Each garrison line of the report is cut into groups of four fields, player, army, count and level, and every full group becomes a prefab 0 cell the moment it is read. The cell order is therefore the field order of the line, whatever the counts are. A player deciding whether to attack cares most about the largest garrisons, and nothing here lets a caller bring those to the top.

I want this as a public bool that is off by default, because the report order may carry meaning and existing users must keep it. The report logic attaches this adapter with AddComponent, so a public field suits it better than a constructor argument, and the fortress adapter inherits the option. The field has to be set before Initialize runs, since the cells are built there; whether the list view leaves room for that after AddComponent still has to be checked at the call site. I collect the groups of one line in a local list, placing each at its sorted position, and only then add the cells. Sorting the shared cell list afterwards would need index bookkeeping to keep titles and other sections out of it. List.Sort is not stable, so garrisons with equal counts could swap; a strict less-than while inserting keeps them in report order.

Take SPY_CITY_GARRISON_ARMY|p1|a1|50|3|p2|a2|200|5|p3|a1|50|4. Today the cells come out as p1, p2, p3, and they still do with the option off. With it on they come out as p2, p1, p3. The counts must be compared as numbers, because as text "50" would rank above "200". A count that does not parse, such as "1,200" or an empty field, counts as 0 for ordering only and is still displayed with its text untouched.

An incomplete trailing group is dropped as before, because the loop bound is unchanged. Sorting stays within one report line, so garrisons never move under another line's title. A test should pin down both orders for the example above, the tie between p1 and p3, and an unparsable count landing after the positive ones.

@@ -18,6 +18,16 @@
 
     public List<CellWrapper> realInvestigationReportList = new List<CellWrapper>();
     public ViewInvestigationReportLogic investigationReportInstance;
+    //lists the garrisons of a report line by army count, largest first; set it before Initialize
+    public bool largestGarrisonsFirst = false;
+
+    private static long GetArmyCount(string[] garrison)
+    {
+        //a count that is not a plain number sorts as 0
+        long count;
+        long.TryParse(garrison[3], out count);
+        return count;
+    }
 
     protected void AddCell(int prefabIndex, string[] data)
     {
@@ -65,9 +75,20 @@
             else if (key.StartsWith("SPY_CITY_GARRISON_ARMY"))
             {
                 //garrisons: four fields each (player, army, count, level)
+                List<string[]> garrisons = new List<string[]>();
                 for (int i = 1; i + 3 < content.Length; i += 4)
                 {
-                    AddCell(0, new string[] { key, content[i], content[i + 1], content[i + 2], content[i + 3] });
+                    string[] garrison = new string[] { key, content[i], content[i + 1], content[i + 2], content[i + 3] };
+                    int index = garrisons.Count;
+                    while (largestGarrisonsFirst && index > 0 && GetArmyCount(garrisons[index - 1]) < GetArmyCount(garrison))
+                    {
+                        index--;
+                    }
+                    garrisons.Insert(index, garrison);
+                }
+                foreach (string[] garrison in garrisons)
+                {
+                    AddCell(0, garrison);
                 }
             }
             else
